When a family is activated or families are deactivated, the mapped response carries only errors and families, with no success flag. An empty error list from the server comes back as null, exactly like an error list the server never sent. A caller therefore cannot tell "no errors reported" from "errors omitted", and for families there is nothing else to check.

Callers of these two family mappings should be able to ask for an empty error list to be kept as empty. Anyone who does not ask must get what they get today, and style responses stay as they are.

The weakness is stated in the code itself. The comment on MapProjectFontErrors says that null and empty input both give null, so callers cannot tell "no errors reported" from "errors omitted". The condition confirms it: errors == null || errors.Count == 0 leads to a single return null. Two different server answers collapse into one value, and nothing downstream can recover the difference.

For families this matters more than elsewhere. The comment above MapActivateFamilyResponse says family responses have no Success flag, unlike the style responses, and that only errors and families are passed on. A caller deciding whether an activation went through has the error list as its one direct signal, and a null there is ambiguous. A style caller has a flag to read, so I keep the new choice to the two family mappers and leave the style ones alone.

The simplest fix would be to stop turning empty into null for everybody. I don't want that. Code that tests Errors against null to decide whether something failed is a natural way to use the present contract, and it would start treating every clean activation as a failure. There is probably such code somewhere, and I can't rule it out from here. So the present result stays the default, and keeping the empty list is something a caller asks for with a boolean.

The next question is how to expose that boolean. An optional parameter on the public mappers is shorter, but it breaks anyone who passes MapActivateFamilyResponse as a method group to something expecting a one-argument function, because C# ignores optional parameters in that conversion. These methods are public, so I prefer to keep the one-argument signatures and add a two-argument form beside each. The short form forwards with keepEmptyErrors: false, which leaves one body per mapper to maintain. The callers I know of elsewhere in the mapper use the desktop variation builders and the family and style node factories, and none of those signatures is involved.

For the private helper an optional parameter is the better fit. It is probably also called by the style mappers with a single argument, and a default of false lets such calls compile unchanged and behave as before. I name it keepEmpty there, since the method already says it deals with errors, and keepEmptyErrors on the public methods, where the response holds families as well.

Inside the helper I split the combined condition in two. Null input returns null first, whatever the flag says, because an omitted list should never turn into a claim that there were no errors. After that, a count of zero returns null only when keepEmpty is false. Otherwise an empty input goes on to the same code that handles a filled list, and projecting zero items should simply produce a list with nothing in it, so no special branch is needed to create one.

Take an activation payload whose Errors is a list with zero entries. Under the present lines the count check matches, the helper returns null, and that null is what the response receives. Under the new lines the one-argument call still yields null, because keepEmpty is false. Calling MapActivateFamilyResponse(data, keepEmptyErrors: true) passes both checks and hands over an empty list. If Errors is null instead, the result is null today and stays null with either value of the flag, so the two cases finally differ for a caller who asked. A payload with two errors passes both checks whatever the flag, so the flag has no bearing on it.

A null payload is a separate edge. Both family mappers test data == null before they touch data.Errors, and that test stays first, so the flag plays no part there. I say so in the comments on the new forms, because someone might otherwise expect an empty error list even when the server returned no payload at all. Inventing one would again suggest a report that never arrived.

Two comments stop being accurate and have to follow. The one on MapProjectFontErrors must describe the null result for empty input as the default and explain the other mode. The note in the document metadata mapping contrasts its own empty list with the null that MapProjectFontErrors would return, which now holds only by default, so it needs that qualification. The behaviour of the document metadata mapping itself is untouched.

Tests should pin the full grid for both family mappers: null, empty and non-empty error lists, each with the short form, with false and with true. The assertion that matters most is that the short form still gives null for an empty list, since that protects existing callers. Next comes the pair under true, where empty gives a non-null list of count zero and null gives null. A null payload with true should match a null payload without it, and one style mapping with an empty error list should still come out as null.

@@ -163,8 +163,8 @@
         if (response.Errors != null)
         {
             // The collection expression spreads the projected errors into a list. An empty Errors
-            // list therefore gives an empty list here, not null as MapProjectFontErrors would
-            // return.
+            // list therefore gives an empty list here, not null as MapProjectFontErrors returns
+            // by default.
             errors = [.. response.Errors.Select(e => new DocumentMetadataError(
                 Code: e.Code,
                 Field: e.Field,
@@ -206,25 +206,48 @@
     /// </summary>
     public static ProjectFontFamilyResponse MapActivateFamilyResponse(IActivateFamily_ActivateFamily? data)
     {
+        return MapActivateFamilyResponse(data, keepEmptyErrors: false);
+    }
+
+    /// <summary>
+    /// With keepEmptyErrors set, an empty error list from the server stays an empty list, so a
+    /// caller can tell "no errors reported" from "errors omitted" although there is no Success
+    /// flag to read. A null error list stays null, and the flag has no effect on a null payload.
+    /// </summary>
+    public static ProjectFontFamilyResponse MapActivateFamilyResponse(
+        IActivateFamily_ActivateFamily? data,
+        bool keepEmptyErrors)
+    {
         if (data == null)
         {
             return new ProjectFontFamilyResponse();
         }
 
         return CreateProjectFontFamilyResponse(
-            MapProjectFontErrors(data.Errors),
+            MapProjectFontErrors(data.Errors, keepEmptyErrors),
             MapActivateFamilyConnection(data.Families));
     }
 
     public static ProjectFontFamilyResponse MapDeactivateFamiliesResponse(IDeactivateFamilies_DeactivateFamilies? data)
     {
+        return MapDeactivateFamiliesResponse(data, keepEmptyErrors: false);
+    }
+
+    /// <summary>
+    /// keepEmptyErrors works as it does for MapActivateFamilyResponse: an empty error list stays
+    /// empty, a null one stays null, and a null payload is not affected.
+    /// </summary>
+    public static ProjectFontFamilyResponse MapDeactivateFamiliesResponse(
+        IDeactivateFamilies_DeactivateFamilies? data,
+        bool keepEmptyErrors)
+    {
         if (data == null)
         {
             return new ProjectFontFamilyResponse();
         }
 
         return CreateProjectFontFamilyResponse(
-            MapProjectFontErrors(data.Errors),
+            MapProjectFontErrors(data.Errors, keepEmptyErrors),
             MapDeactivateFamiliesConnection(data.Families));
     }
 
@@ -271,14 +294,23 @@
     }
 
     /// <summary>
-    /// Both null and empty input give null, so callers cannot tell "no errors reported" from
-    /// "errors omitted". For example, zero errors gives null, and two errors give a list of two
-    /// mapped in their original order.
-    /// </summary>
-    private static IList<ProjectFontError>? MapProjectFontErrors<TError>(IReadOnlyList<TError>? errors)
+    /// By default both null and empty input give null, so callers cannot tell "no errors reported"
+    /// from "errors omitted". With keepEmpty set, only null input gives null. For example, zero
+    /// errors gives null by default and an empty list with keepEmpty, while two errors give a list
+    /// of two mapped in their original order either way.
+    /// </summary>
+    private static IList<ProjectFontError>? MapProjectFontErrors<TError>(
+        IReadOnlyList<TError>? errors,
+        bool keepEmpty = false)
         where TError : class
     {
-        if (errors == null || errors.Count == 0)
+        // An omitted list stays null even with keepEmpty, so it never reads as "no errors".
+        if (errors == null)
+        {
+            return null;
+        }
+
+        if (errors.Count == 0 && !keepEmpty)
         {
             return null;
         }
